While a scan runs, code that displays it cannot learn from the scan control how many measurements have come in. The collection does not help, because whoever processes it also empties it. Make the number of measurements the current scan has handed over available at any time, announce each increase, and keep the last figure readable after the scan. Every new scan starts from zero, and rescans are not counted.

Today the handler for a finished measurement does one thing: it builds a Measurement from the file name and adds it to the caller's BlockingCollection. The static events beside it are ScanFinished, which carries a single bool, and ScannerBecameBusy and ScanPaused, which carry nothing. A progress display therefore has no source for a count. Reading the collection's own Count is not a substitute, since a consumer probably takes items out while the scan is running: after three arrivals and two takes it says 1, not 3.

The handler is the right place to count, because every measurement StartScan delivers passes through it. I want both a readable number and an event: the number serves someone who looks late, for instance when the scan ends, and the event spares a display from polling. Widening ScanFinished to carry a count is the other obvious route, but callers already attach and detach handlers of its present type, so that would break them and would still give nothing during the scan. A further parameter on StartScan would only reach the code that starts the scan, not a separate view.

Order matters inside the handler. The add comes first, then the increment, then the event. If the collection refuses the item because adding has been completed, the exception leaves the handler as it does now and the count does not claim a delivery that never happened. The cost is that a fast consumer may take the item a moment before the number rises, which is harmless for a display. I pass the result of the increment to the event, so each announcement carries its own number. The handler probably runs on a scanner thread while a view reads from another, so the increment is interlocked and the read is volatile.

The reset belongs after the early return and before ScannerBecameBusy. A start that fails to connect then leaves the previous figure alone, and anyone reacting to the busy signal already reads 0. Take a scan that delivers two files after an earlier one that delivered five: now the collection simply gets two items and nothing else is told. Afterwards the figure goes from 5 to 0 before the busy signal, the event fires with 1 and then 2, and 2 stays readable until the next successful start. Rescan measurements are created by callers through CreateMeasurementFromFilename, not by this handler, so they stay out of the figure, and the description of the property should say so.

Subscribers are called synchronously from the scanner's event, so a slow one holds it up; that deserves a remark on the event. Tests should pin down the sequence 1, 2 for two finished files, the zero seen during ScannerBecameBusy, the unchanged figure after a failed connect, and no increase when the collection rejects an item. They probably need a stand-in for the scanner singleton.

@@ -36,6 +36,22 @@
 
         public static event System.Action ScannerBecameBusy;
 
+        private static int s_deliveredMeasurementCount;
+
+        /// <summary>
+        /// Number of measurements the current scan has put into its collection so far. It keeps its
+        /// value after the scan and starts at zero again with the next scan that can connect.
+        /// Rescans are not counted.
+        /// </summary>
+        public static int DeliveredMeasurementCount =>
+            System.Threading.Volatile.Read(ref s_deliveredMeasurementCount);
+
+        /// <summary>
+        /// Raised with the new count each time a measurement of a scan was put into the collection.
+        /// Handlers run synchronously within the scanner's own event, so they should return quickly.
+        /// </summary>
+        public static event Action<int> MeasurementDelivered;
+
         /// <summary>
         /// Handlers are attached to the scanner's own event, and nothing is kept here.
         /// </summary>
@@ -56,6 +72,8 @@
                 return false;
             }
 
+            // Reset before the event, so that its handlers do not see the count of the last scan.
+            System.Threading.Interlocked.Exchange(ref s_deliveredMeasurementCount, 0);
             ScannerBecameBusy?.Invoke();
 
             var scanInfo = new ScanInfo
@@ -74,7 +92,12 @@
             // Item1 of the event tuple is the PCM file name; each measurement is created as no
             // rescan with group -1.
             EventHandler<(string, string)> onMeasurementFinished = (sender, measurement) =>
+            {
                 measurements.Add(CreateMeasurementFromFilename(measurement.Item1, skipValue, false, -1));
+                // Counted only after the collection has accepted the measurement.
+                var deliveredCount = System.Threading.Interlocked.Increment(ref s_deliveredMeasurementCount);
+                MeasurementDelivered?.Invoke(deliveredCount);
+            };
             scanner.MeasurementFinished += onMeasurementFinished;
 
             scanner.Scanning.StartPure3DScan(scanInfo, scanObject, progress);
